Two of the editor test helpers can quietly steer a test to the wrong place.

The camera wait gives up after its frame limit without saying so. If the view is still gliding, every later mouse position is converted through a camera that has not arrived, and clicks land in the wrong cell.

The row click takes the first active row that matches. The rows come back in no fixed order, so with two matches it clicks whichever happens to come first.

Both helpers should fail on the spot and say why, so a test never clicks the wrong cell or row.

Every mouse interaction in these tests starts from a world position. `MouseAt` turns that position into a screen point through `Camera.main`. That makes the camera's position part of every click's meaning.

`SettleCamera` exists to make that position trustworthy. It steps one frame at a time while the camera is more than 0.01 units from the hidden player agent. It stops after at most 200 frames. When the frames run out it simply returns, and nothing records that the camera never got there.

From then on, `Drag` and `MouseAt` carry on with a stale conversion. Take a view that is still 0.5 units off after 200 frames. Today that is silent. The next `Drag` aimed at wall tile (3, 2) lands most of a tile away. The test then fails much later, on a tile count or a tilemap cell, which points at the editor rather than at the wait.

`ClickRow` has a similar gap. It searches `FindObjectsOfType<ButtonHelper>()` for active rows whose shown text or `scrollingButtonType` equals the wanted text. It then takes `FirstOrDefault`. `FindObjectsOfType` returns objects in no set order, a fact the `Rows` helper already admits by telling callers to sort. If a menu ever shows two rows for "Start", for example a pooled row left active beside the real one, the present code picks either one. That makes the test order-dependent instead of failing. The only check today is that at least one row matched.

For the camera, I keep the loop and its bound but measure the distance once before the loop and again after every frame. The last reading is what the assertion sees. After the loop, an `Assert.True` demands that the distance is within the same 0.01 units. Its message gives the remaining distance in invariant culture, matching how `MouseAt` formats numbers.

The measurement lives in a small private method. The loop condition and the assertion then share one definition, including the note that the `Vector2` conversion drops z. With the 0.5-unit example, the new code fails inside `SettleCamera` with "camera still 0.5 units from the view after 200 frames". A camera that settles on frame 40 behaves exactly as before: the loop exits at the same point and the assertion passes.

I considered raising the frame limit instead. That only hides the problem longer, and the wait would still end silently. I also considered checking in `MouseAt` that the screen point lies inside the camera's rectangle. Some level tests deliberately aim at slots far from the view, such as column 9 for the refused 2x2 chunk, so that check would reject legitimate clicks.

For the rows, I collect every active match into a list and assert there is exactly one. The failure message gives the match count and the texts `Rows()` reports.

Two rows showing "Start" now give "2 rows Start among Start, Start, Other" instead of an arbitrary pick. Zero matches still fail, with a message that says 0 and lists what the menu does show. That is more useful than the old "no row Start".

I need to be sure the existing callers really do have unique rows. The level-select test picks "Start" and "Other" from a list of two distinct chunk names. The campaign tests click "1: None" and later "2: None". After a level is picked, `Rows()` shows exactly "1: Level1" and "2: None", which suggests the menu deactivates rows it no longer uses. Quest, object and chunk-pack picks name single entries. So every current use should pass unchanged, though the pooled-row behaviour is something I infer rather than know.

The load-menu test that picks the second of two rows sharing a GameObject name goes through a `click` step, not `ClickRow`, so this does not affect it.

Comments have to follow the behaviour. The `ClickRow` header now speaks of the only matching row rather than the first. The `SettleCamera` comment gains the sentence about failing instead of letting later clicks land elsewhere. The file's opening summary mentions that a test fails if the camera never arrives. No assertion in any test is loosened or removed.

@@ -2,8 +2,9 @@
  * Drives the level editor only through its buttons, fields, load-menu rows, mouse and keys. It
  * checks the editor's tile lists, its tilemaps and the .dat files it writes under the persistent
  * data path. The helpers build up the usual path: open the editor, pick a chunk shape, wait for
- * the camera, paint cells by mouse position in world units, and save a chunk with a start
- * elevator. From there the tests switch mode to place or stack that chunk into levels, campaigns
+ * the camera (a test fails if it never arrives), paint cells by mouse position in world units,
+ * and save a chunk with a start elevator. From there the tests switch mode to place or stack
+ * that chunk into levels, campaigns
  * and chunk packs. Files are read back with BinaryFormatter, and several tests play the content
  * and then return to the editor.
  */
@@ -51,11 +52,21 @@
 		// The wait lasts at most 200 frames and ends once the camera is within 0.01 units of the
 		// agent. Only x and y are compared, because the Vector2 conversion drops z. Mouse
 		// positions are turned into screen points through the camera, so clicking before it
-		// settles would hit the wrong cell.
-		for (int i = 0; i < 200 && Vector2.Distance(Camera.main.transform.position, this.gc.playerAgent.tr.position) > 0.01f; i++)
+		// settles would hit the wrong cell. A camera still gliding after the last frame fails the
+		// test here, with how far off it is, rather than letting later clicks land elsewhere.
+		float distance = CameraDistance();
+		for (int i = 0; i < 200 && distance > 0.01f; i++)
 		{
 			Steps("frames 1");
+			distance = CameraDistance();
 		}
+		Assert.True(distance <= 0.01f, "camera still " + distance.ToString(CultureInfo.InvariantCulture) + " units from the view after 200 frames");
+	}
+
+	// How far the main camera is from the hidden agent it follows, on x and y only.
+	private float CameraDistance()
+	{
+		return Vector2.Distance(Camera.main.transform.position, this.gc.playerAgent.tr.position);
 	}
 
 	// The mouse over a world position, as the main camera shows it.
@@ -81,14 +92,15 @@
 		Steps("mousebutton " + button + " up", "frames 1");
 	}
 
-	// The load menu's row showing that text (or standing for that name) is clicked.
+	// The load menu's only row showing that text (or standing for that name) is clicked.
 	private static void ClickRow(string text)
 	{
-		// The first active row whose shown text or button type matches is taken. Its onClick is
-		// invoked directly, so the pointer's position plays no part.
-		ButtonHelper row = UnityEngine.Object.FindObjectsOfType<ButtonHelper>().FirstOrDefault(r => r.gameObject.activeInHierarchy && (r.myText.text == text || r.scrollingButtonType == text));
-		Assert.True(row != null, "no row " + text);
-		row.button.onClick.Invoke();
+		// Exactly one active row may show that text or have that button type. FindObjectsOfType
+		// returns rows in no set order, so taking the first of several would pick an arbitrary
+		// one. Its onClick is invoked directly, so the pointer's position plays no part.
+		List<ButtonHelper> rows = UnityEngine.Object.FindObjectsOfType<ButtonHelper>().Where(r => r.gameObject.activeInHierarchy && (r.myText.text == text || r.scrollingButtonType == text)).ToList();
+		Assert.True(rows.Count == 1, rows.Count + " rows " + text + " among " + string.Join(", ", Rows()));
+		rows[0].button.onClick.Invoke();
 		Steps("frames 1");
 	}
 
